StatusType cannot tell an expired credential from one whose registration is locked, or a lost one from a blocked one, because each pair shares a value. Expired and Lost should be statuses of their own, with the numbers of all other statuses unchanged, so callers can react to the right condition.

In StatusType, Expired is defined as RegistrationLocked and Lost as Blocked, and the comment above Lost admits that these names cannot be told apart by value. A status of 5 therefore satisfies a check for Expired even though it means a locked registration, and a status of 3 passes as Lost although the credential is only blocked. These are different conditions, and a caller probably wants to say something different to the user in each.

I give both names values of their own, placed directly after Skipped, which is 9 today. Expired becomes 10 and Lost becomes 11. Putting them next to the states they resemble would renumber everything behind them, and a status number may well arrive from outside the program, so 0 to 9 have to stay put. Keeping the names as aliases with a stronger warning would leave the wrong matches in place. Pending remains an alias of MustChange: both describe a credential waiting for the user to act, so that pairing is far less misleading.

Take the value 5. Today comparing it with Expired gives true; afterwards it gives false, and only RegistrationLocked matches. Likewise (long)StatusType.Lost is 3 today and becomes 11, so a credential marked Lost no longer equals Blocked. Parsing the text "Lost" follows the same shift. A switch can also list Lost beside Blocked, which is a duplicate case label at present.

The cost is that any code relying on Expired to catch 5, or on Lost to catch 3, stops matching and should name RegistrationLocked or Blocked instead. Such callers still have to be checked, as does any place that sends or saves one of these two names as a number. The enum's summary needs its new upper bound. A test should pin Expired to 10, Lost to 11 and Skipped to 9, and assert that neither new value equals its former target.

@@ -131,8 +131,9 @@
     }
 
     /// <summary>
-    /// Values run from Unknown = 0 to Skipped = 9, so a zero-initialized status reads as Unknown
-    /// and None.
+    /// Values run from Unknown = 0 to Lost = 11, so a zero-initialized status reads as Unknown
+    /// and None. Expired and Lost come after Skipped = 9 so that the earlier values keep their
+    /// numbers.
     /// </summary>
     public enum StatusType : long
     {
@@ -146,6 +147,14 @@
         Suspended,
         NotEnroled,
         Skipped,
+        /// <summary>
+        /// Expired is its own value (10), so it does not match RegistrationLocked (5).
+        /// </summary>
+        Expired,
+        /// <summary>
+        /// Lost is its own value (11), so it does not match Blocked (3).
+        /// </summary>
+        Lost,
 
         // Names the callers use.
         Active = Valid,
@@ -154,13 +163,7 @@
         TemporarilyDisabled = Suspended,
         NotActive = NotEnroled,
         None = Unknown,
-        Pending = MustChange,
-        Expired = RegistrationLocked,
-        /// <summary>
-        /// Lost and Disabled both equal Blocked (3), and Expired equals RegistrationLocked (5), so
-        /// these names cannot be told apart by value.
-        /// </summary>
-        Lost = Blocked
+        Pending = MustChange
     }
 
     /// <summary>
